The PLC service tests cover the normal path of each command but hardly any edge cases, so several misbehaviours would pass unnoticed:
- A refused connection could overwrite the saved PLC address.
- A UV power of zero might not be written at all.
- A clean request or a printing-state change might wipe other bits of its register.
- The position commands other than "go to maintain" are not checked while moves are blocked.
- A negative idle time, or starting the idle timer twice, might misbehave.
- A flash finish could be reported while the PLC is disconnected.

The tests should pin down the correct behaviour for each of these cases.

The tests drive the service through events, controller Raise calls and static flags, and they read the outcome from the register table of `PLCService.ModbusClient`, the last dialog or log message and the host services. Almost every current case starts from an empty table and a healthy connection. That hides a class of bugs: code that assigns a register instead of ORing into it, or that trusts the last value it saw, behaves the same as correct code when every register starts at zero. I want to add cases where the starting state is not the happy one, and keep every existing check as it is.

The connection test shows that a successful connect saves the port and that a refused one raises `PLCConnectFailEvent`. It never shows what a refused connect does to the saved address. The last refused attempt reuses the port that was just saved, so it would pass even if the service saved the address before trying. I need a second port that has never accepted anything. If I ask the system for a free port after stopping the first listener, it could hand back the same number. So I open a second listener on port 0 while the first is still running, read its port, and stop it at once. That makes the two ports different and leaves the second one refusing from the start.

For that second port I reset `failed`, connect, and expect the fail event again. `AppSetting.Instance.SiemensPLC.Port` must still equal the first port, and the settings file must still contain `"Port":N` for it. I thought about also asserting that the file does not contain the unused port. I drop that because a substring check like `"Port":500` would match inside `"Port":5000` and could fail for no real reason.

In the before-print test, the UV power 80 lands in area 34 at print position. Zero is the edge case. A check like "if power > 0 then write" would silently leave the previous value in the register, and the lamp would keep burning at the old power. The test's last step leaves the client disconnected, so I set `IsConnected` back to true. Then I set `UVLightPower` to 0 and expect `RaiseBeforePrintFile` to return true and area 34 to read 0. Today that path is untested. After this case, a skipped write for zero fails the test.

The auto-clean test says that `WithBit` ORs into a missing, zero register. That is exactly why the current assertion cannot tell OR from assignment. I add a test that seeds `Registers[35]` with `1 << 3`, a bit none of the area-35 commands here use (they use 24, 25, 30 and 31). After the clean event the register must be `(1 << 3) | (1 << 30)`, which is 1073741832. Under an assigning implementation it would be 1073741824. A second clean request while bit 30 is still set must leave the value unchanged, which pins that setting a bit twice is idempotent. Seeding by index assumes the table is a settable map from area to value; the `Clear` and indexer calls in the file suggest it probably is.

The refusal case in the position-command test only publishes `GoToMaintainPosition` while `CanMoveToPrintPosition` is false. The name of that flag points mainly at the print-position commands, and those are the ones not checked at all. I turn the refusal into a loop over the same three commands the positive loop uses. Before each command I clear the table, then expect an empty table and the `ScratchInkTips` message. I cannot reset `DialogHelper.LastMessage` with anything the file already uses, so the message check stays as strong as it is today. The empty-table check per command is the real gain, and the comment no longer says "even the maintain command" alone.

The idle-timer test treats zero as off. A negative idle time is the neighbouring edge. A timer fed a negative period other than minus one millisecond typically throws, and an unguarded comparison might treat it as "already expired" and fire immediately. I start a fresh service, set -100 ms, publish start and wait 300 ms. Nothing may be thrown and bit 24 of area 35 must stay clear.

The other idle-timer gap is a double start. If each start creates a new timer without disposing the old one, a single stop cancels only the last timer. The orphan would then send the heads to maintenance 100 ms later. So I publish start twice and stop once. After the same 300 ms wait, bit 24 must still be clear.

The printing-state test toggles bit 4 of area 42 from an empty table. I add a separate test with two edges. First, `Ready` without a preceding `Printing` must not set bit 4. That guards against a toggle instead of a clear. Second, bit 3 of the same area is the flash request, as the flash test shows. So I raise a flash request first, then go `Printing` and `Ready`. Bit 3 must survive both, while bit 4 goes on and then off. Under an assigning implementation, `Printing` would write 16 and wipe bit 3, and `Ready` would write 0. Under the intended behaviour the register goes 8, 24, 8.

The controller-report test notes that the finish flag only turns true while `ModbusClient` is connected, but no case exercises a disconnected client. I add a test that disconnects, turns the flash off, publishes `ExecAutoFlash` and waits 1000 ms. That is twice the 500 ms after which the finish would otherwise appear. `AutoFlashFinished` must stay false.

There is a second disconnect case. The flash is on with a 600 ms flash time, the client is connected at publish, and the link drops right after. After 1200 ms the flag must still be false. That pins the connection check to the moment the finish would be reported, not the moment the flash started. I reset `AutoFlashFinished` and the `ConfigReader` values explicitly rather than relying on `Start` for them.

The alarm test I leave alone. The behaviour for an all-false or mismatched `DataArray` is not something the present comments commit to, and I do not want to invent a rule there.

Edge cases in the tests themselves matter too. The waits stay as multiples of the configured times, so a pass is meaningful: 300 ms against a 100 ms idle time, 1000 ms against 500 ms, and 1200 ms against 600 ms. Every new test begins with `Start()`, so the static state is back to connected, empty and passing position checks. No new import is needed, since `TcpListener`, `Thread`, `TimeSpan` and the event types are already in use.

@@ -69,9 +69,24 @@
             Assert.Contains($"\"Port\":{port}", File.ReadAllText(AppSetting.FilePath));
             Assert.False(failed);
 
+            // A second listener opened while the first still runs is given a different port. It
+            // is closed at once, so that port refuses from the first attempt and was never saved.
+            TcpListener unused = new TcpListener(IPAddress.Loopback, 0);
+            unused.Start();
+            int unusedPort = ((IPEndPoint)unused.LocalEndpoint).Port;
+            unused.Stop();
+
             listener.Stop();
             PLCService.ModbusClient.ConnectServer(IPAddress.Loopback.ToString(), port);
             Assert.True(failed);
+
+            // A refused address must not replace the one saved by the last successful connect,
+            // neither in memory nor in the settings file.
+            failed = false;
+            PLCService.ModbusClient.ConnectServer(IPAddress.Loopback.ToString(), unusedPort);
+            Assert.True(failed);
+            Assert.Equal(port, AppSetting.Instance.SiemensPLC.Port);
+            Assert.Contains($"\"Port\":{port}", File.ReadAllText(AppSetting.FilePath));
         }
 
         [Fact]
@@ -98,6 +113,13 @@
             PLCService.ModbusClient.IsConnected = false;
             Assert.False(sysController.RaiseBeforePrintFile());
             Assert.Equal("Set UV Ligt Power fail", DialogHelper.LastMessage);
+
+            // Zero is a valid power, not "no value": once reconnected, a print mode with the UV
+            // light off must still write 0 to area 34 and replace the earlier value.
+            PLCService.ModbusClient.IsConnected = true;
+            container.Resolve<PrintModeService>().ActivePrintMode.UVLightPower = 0;
+            Assert.True(sysController.RaiseBeforePrintFile());
+            Assert.Equal(0, PLCService.ModbusClient.Registers[34]);
         }
 
         [Fact]
@@ -108,6 +130,21 @@
             // 1 << 30 is 1073741824. Since WithBit ORs into a missing (zero) register, only that
             // bit may be set.
             Assert.Equal(1 << 30, PLCService.ModbusClient.Registers[35]);
+        }
+
+        [Fact]
+        public void AutoClean_KeepsOtherBitsOfArea35()
+        {
+            Start();
+            // Bit 3 is not used by any area 35 command here. The clean request must be ORed in
+            // beside it rather than overwrite the register.
+            PLCService.ModbusClient.Registers[35] = 1 << 3;
+            Publish<ClickAutoCleanEvent>();
+            Assert.Equal((1 << 3) | (1 << 30), PLCService.ModbusClient.Registers[35]);
+
+            // Asking again while bit 30 is still set must leave the register as it is.
+            Publish<ClickAutoCleanEvent>();
+            Assert.Equal((1 << 3) | (1 << 30), PLCService.ModbusClient.Registers[35]);
         }
 
         [Fact]
@@ -125,13 +162,17 @@
                 Assert.Equal(1 << bit, PLCService.ModbusClient.Registers[35]);
             }
 
-            PLCService.ModbusClient.Registers.Clear();
-            // While CanMoveToPrintPosition is false, even the maintain command writes nothing and
-            // the ink tip is shown.
+            // While CanMoveToPrintPosition is false, every position command is refused, the
+            // maintain command included: none of them writes anything and the ink tip is shown.
             PLCService.CanMoveToPrintPosition = false;
-            commands.Publish(PLCCommand.GoToMaintainPosition);
-            Assert.Empty(PLCService.ModbusClient.Registers);
-            Assert.Equal("ScratchInkTips", DialogHelper.LastMessage);
+            foreach (PLCCommand command in new[] {
+                PLCCommand.GoToPrintPosition, PLCCommand.GoToPrintPositionAfterFlash, PLCCommand.GoToMaintainPosition })
+            {
+                PLCService.ModbusClient.Registers.Clear();
+                commands.Publish(command);
+                Assert.Empty(PLCService.ModbusClient.Registers);
+                Assert.Equal("ScratchInkTips", DialogHelper.LastMessage);
+            }
         }
 
         [Fact]
@@ -158,6 +199,24 @@
             Publish<OnStartIdleTimerEvent>();
             Thread.Sleep(300);
             Assert.False(Bit(35, 24));
+
+            Start();
+            // A negative idle time counts as off as well: starting must neither throw nor fire at
+            // once, and nothing is written after 300 ms.
+            ConfigReader.IdleTime = TimeSpan.FromMilliseconds(-100);
+            Publish<OnStartIdleTimerEvent>();
+            Thread.Sleep(300);
+            Assert.False(Bit(35, 24));
+
+            Start();
+            // Starting twice restarts the one timer instead of leaving the first one running, so
+            // a single stop still cancels everything.
+            ConfigReader.IdleTime = TimeSpan.FromMilliseconds(100);
+            Publish<OnStartIdleTimerEvent>();
+            Publish<OnStartIdleTimerEvent>();
+            Publish<OnStopIdleTimerEvent>();
+            Thread.Sleep(300);
+            Assert.False(Bit(35, 24));
         }
 
         [Fact]
@@ -169,6 +228,25 @@
             EventHelper.GetEvent<PrinterStatusChangedEvent>().Publish(PrinterStatus.Printing);
             Assert.True(Bit(42, 4));
             EventHelper.GetEvent<PrinterStatusChangedEvent>().Publish(PrinterStatus.Ready);
+            Assert.False(Bit(42, 4));
+        }
+
+        [Fact]
+        public void PrintingState_LeavesOtherBitsOfArea42()
+        {
+            Start();
+            // A Ready with no Printing before it clears rather than toggles, so bit 4 stays off.
+            EventHelper.GetEvent<PrinterStatusChangedEvent>().Publish(PrinterStatus.Ready);
+            Assert.False(Bit(42, 4));
+
+            // Bit 3 is the flash request. Printing and Ready only touch bit 4, so a pending
+            // request survives both.
+            Publish<ClickAutoFlashEventcs>();
+            EventHelper.GetEvent<PrinterStatusChangedEvent>().Publish(PrinterStatus.Printing);
+            Assert.True(Bit(42, 3));
+            Assert.True(Bit(42, 4));
+            EventHelper.GetEvent<PrinterStatusChangedEvent>().Publish(PrinterStatus.Ready);
+            Assert.True(Bit(42, 3));
             Assert.False(Bit(42, 4));
         }
 
@@ -216,6 +294,35 @@
             Assert.Equal("ScratchInkTips", DialogHelper.LastMessage);
             reports.Publish(PLCReportStatus.Emergency);
             Assert.Equal("TriggerEmergencyStop", DialogHelper.LastMessage);
+        }
+
+        [Fact]
+        public void ControllerReports_NoFlashFinishWhileDisconnected()
+        {
+            Container container = Start();
+            OnPlcStatusChangedEvent reports = container.Resolve<IEventAggregator>().GetEvent<OnPlcStatusChangedEvent>();
+
+            // Flash off would report after 500 ms. Waiting 1000 ms, twice that, proves that a
+            // disconnected client never gets the finish.
+            PLCService.ModbusClient.IsConnected = false;
+            PLCService.AutoFlashFinished = false;
+            ConfigReader.IgnoreAutoFlashValue = true;
+            ConfigReader.AutoFlashTimeValue = 5000;
+            reports.Publish(PLCReportStatus.ExecAutoFlash);
+            Thread.Sleep(1000);
+            Assert.False(PLCService.AutoFlashFinished);
+
+            // Flash on: connected when the report arrives, but the link drops before the 600 ms
+            // flash time has run. The connection counts at the finish, so 1200 ms later the flag
+            // is still false.
+            ConfigReader.IgnoreAutoFlashValue = false;
+            ConfigReader.AutoFlashTimeValue = 600;
+            PLCService.ModbusClient.IsConnected = true;
+            PLCService.AutoFlashFinished = false;
+            reports.Publish(PLCReportStatus.ExecAutoFlash);
+            PLCService.ModbusClient.IsConnected = false;
+            Thread.Sleep(1200);
+            Assert.False(PLCService.AutoFlashFinished);
         }
 
         [Fact]
